Loading a row in Zyranci spells out the loan lookup and the person lookup in full twice, once for rows read from the source and once for create mode, although the class already has methods that perform both for later key changes. A field added to the linked loan row, or a changed rule for a missing match, must therefore be repeated in three places, and a missed one gives different data depending on how the row was reached. Each lookup should be defined once and used everywhere, with loaded values, lookup order and event behaviour unchanged.

DataInitialize fills three linked rows: the K_Zyranci row, the loan row found through LpZapisuPM, and the person row found through the loan's NrEwid.Konto_anal_. The two lookups are written out in full inside the branch that reads a source row, and written out again inside the create-mode branch. The comment in the first branch even calls its block an inline copy of LoadTableRow3tableK_Udzielone_pozyczki, and that method's summary says DataInitialize repeats the same steps.

So the loan lookup exists three times, and the person lookup does too, since LoadTableRow14tableTAB_OsobyUprawnione is described as following the same pattern. Each loan version sets LpZapisuMin and LpZapisuMax, calls ReinitSource, checks HasRow(0), and then either reads the identity and seven fields or resets the identity and blanks those seven fields. The person version does the same with the identity and three fields.

Nothing is wrong with the values today; the weakness is in what happens next. If a maintainer adds one more loan column and puts its read in only two of the three versions, a row loaded by number and a row reloaded after a key change carry different data. A field missing from one blanking list is worse, because the previous row's value then survives into a row that has no loan at all, and nothing signals it.

The reason given for the inline version is that the handlers are off during a load. That explains why the load cannot lean on the change events, but it does not explain repeating the body. The two methods are ordinary private methods and run just as well when called directly, so I can call them from DataInitialize and keep the handlers off exactly as they are now.

Looking at the two branches side by side, the lookup blocks differ only in the names of their local variables: dataRowView44 and dataRowView57 in one, dataRowView113 and dataRowView170 in the other. What really differs is how the key gets its value. One branch reads LpZapisuPM from the source row, the other sets it to 0. Once that is done, both want the same thing, so a single pair of calls after the branches is enough, and a pair inside each branch would only keep a smaller duplication alive.

I consider leaving the handlers registered during the load and letting the events run the lookups, and I reject it. The events are tied to changes of the key, and probably stay silent when the new key equals the old one, so two consecutive rows with the same LpZapisuPM might skip the lookup. It could also reload the person row in the middle of the loan load, before the remaining loan fields are read. Direct calls give one loan query and one person query per loaded row, whatever the previous keys were.

Order matters. The person key is the Konto_anal_ that the loan lookup has just read or blanked, so the loan call has to come first. Today that order is stated by a comment in only one of the two branches. With a single pair I can state it once beside the calls, and also in the summary of the person method, where someone calling it with the handlers off needs to know it.

Take a source row whose LpZapisuPM is 57 and whose loan has Konto_anal_ 1203. Under the present lines the loan source gets 57 for both bounds, row 0 is read into the loan row, and the person source then gets 1203 for both of its bounds. Under the new lines the first branch stops once LpZapisuPM has been read as 57, the loan method queries with 57, and the person method queries with 1203. The linked rows end up with the same contents, and each source is still asked once.

Now take a row whose LpZapisuPM is 58 with no matching loan. At present the loan identity is reset, LpZapisu and Konto_anal_ become 0, the other loan fields are blanked, and the person lookup runs with key 0. The loan method's summary promises the same blanking when nothing matches, and the person method's summary says a blanked loan row gives key 0, so the result is the same. Because the handlers are off, writing 0 into Konto_anal_ does not start an additional person lookup.

Create mode clears the identities, blanks Pesel, sets LpZapisuPM to 0 and then runs both lookups. After the change it does the same preparation and falls through to the shared calls, so the loan query still runs with 0 and the person query with whatever Konto_anal_ that leaves. I do not want to drop the lookups for this mode, tempting as it looks, because a row stored under 0 would then stop being picked up, and that would be a change in results.

The null checks on the two lookup sources stay effective. The inline blocks test each source before querying it and again before reading it, and the methods open with the same test, so a load without those sources still leaves the linked rows alone instead of failing. The summary of DataInitialize speaks of every return path, so there are probably earlier exits for a missing source row; such an exit still leaves before any lookup, because the shared calls sit at the very end, just ahead of RegisterUpdateHandlers.

That last position is the other thing to protect. The handlers have to come back only after all three rows are consistent, as the comment there says. The shared calls therefore go between the end of the branches and RegisterUpdateHandlers. If they came after it, a changed Konto_anal_ would raise its event during the loan load, and the person row would be fetched once by the handler and again by the direct call.

Several comments become false and have to follow the code. The loan method's summary can no longer say that DataInitialize repeats its steps, and the note in the setup code that places the LpZapisuMin value in DataInitialize should name the method that supplies it. The summary of DataInitialize should say that both modes share one pair of lookups. No public member is touched: the parent program builds this object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, all of which keep their signatures.

A test should pin down the equivalence rather than the structure. It should load a row with a matching loan and person, then one whose loan is missing straight after it, and check that nothing of the first loan or person remains. It should do a create-mode load with and without a loan stored under 0, and load two consecutive rows sharing one LpZapisuPM. In each case it is worth counting ReinitSource calls on both lookup sources and expecting exactly one per load, since a second person query is the sign that the handlers came back too early.

@@ -192,7 +192,7 @@
         /// <summary>
         /// Queries the loan source again with the current LpZapisuPM and copies the first matching
         /// row into tableK_Udzielone_pozyczkiLink3, or blanks that row if nothing matches;
-        /// DataInitialize repeats the same steps inline.
+        /// DataInitialize calls it for each row, the LpZapisuPM handler for later key changes.
         /// </summary>
         private void LoadTableRow3tableK_Udzielone_pozyczki() {
             if ((this.DataSource3tableK_Udzielone_pozyczki != null)) {
@@ -237,7 +237,7 @@
         
         /// <summary>
         /// Same pattern as the loan lookup, keyed on the loan row's NrEwid.Konto_anal_; a blanked
-        /// loan row gives key 0.
+        /// loan row gives key 0. With the handlers off, the caller has to load the loan row first.
         /// </summary>
         private void LoadTableRow14tableTAB_OsobyUprawnione() {
             if ((this.DataSource14tableTAB_OsobyUprawnione != null)) {
@@ -424,7 +424,7 @@
             this.tableK_Udzielone_pozyczkiLink3.SetFields("LpZapisu,NrEwid,DataCalkSplaty,NrUmowy,DataUmowy,NrWniosku,DataWniosku");
             this.tableK_Udzielone_pozyczkiLink3.CreateTable();
             // The filter names only @LpZapisuMin, whose value is supplied for each row in
-            // DataInitialize.
+            // LoadTableRow3tableK_Udzielone_pozyczki.
             this.tableK_Udzielone_pozyczkiLink3.SetWhereFilter("(LpZapisu = @LpZapisuMin)");
             this.tableK_Udzielone_pozyczkiLink3.SetOrder(this.tableK_Udzielone_pozyczkiLink3.GetKey(1, true));
             this.DataSource3tableK_Udzielone_pozyczki = this.tableK_Udzielone_pozyczkiLink3.GetSource();
@@ -525,8 +525,8 @@
         
         /// <summary>
         /// Fills all three row objects for RowNumber. Handlers are removed first so that the field
-        /// writes here do not start the cascade; the lookups run once, in order, and the handlers
-        /// are restored on every return path.
+        /// writes here do not start the cascade; both modes share one pair of lookups, run once and
+        /// in order at the end, and the handlers are restored on every return path.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             this.UnregisterUpdateHandlers();
@@ -551,60 +551,6 @@
                 this.tableK_Zyranci.ReadIdentity(dataRowView);
                 this.tableK_Zyranci.ReadPesel(dataRowView);
                 this.tableK_Zyranci.ReadLpZapisuPM(dataRowView);
-                // Inline copy of LoadTableRow3tableK_Udzielone_pozyczki, called directly because
-                // the handlers are off.
-                if ((this.DataSource3tableK_Udzielone_pozyczki != null)) {
-                    this.DataSource3tableK_Udzielone_pozyczki.AddQuery("LpZapisuMin", this.tableK_Udzielone_pozyczkiLink3.PrepareLpZapisu(this.tableK_Zyranci.LpZapisuPM));
-                    this.DataSource3tableK_Udzielone_pozyczki.AddQuery("LpZapisuMax", this.tableK_Udzielone_pozyczkiLink3.PrepareLpZapisu(this.tableK_Zyranci.LpZapisuPM));
-                    this.DataSource3tableK_Udzielone_pozyczki.ReinitSource();
-                }
-                if ((this.DataSource3tableK_Udzielone_pozyczki != null)) {
-                    if (this.DataSource3tableK_Udzielone_pozyczki.HasRow(0)) {
-                        System.Data.DataRowView dataRowView44;
-                        dataRowView44 = this.DataSource3tableK_Udzielone_pozyczki.ReadRow(0);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadIdentity(dataRowView44);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadLpZapisu(dataRowView44);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadNrEwid(dataRowView44);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadDataCalkSplaty(dataRowView44);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadNrUmowy(dataRowView44);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadDataUmowy(dataRowView44);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadNrWniosku(dataRowView44);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadDataWniosku(dataRowView44);
-                    }
-                    else {
-                        this.tableK_Udzielone_pozyczkiLink3.ResetIdentity();
-                        this.tableK_Udzielone_pozyczkiLink3.LpZapisu = 0;
-                        this.tableK_Udzielone_pozyczkiLink3.NrEwid.Konto_anal_ = 0;
-                        this.tableK_Udzielone_pozyczkiLink3.DataCalkSplaty.Data_STRING = "";
-                        this.tableK_Udzielone_pozyczkiLink3.NrUmowy = "";
-                        this.tableK_Udzielone_pozyczkiLink3.DataUmowy.Data_STRING = "";
-                        this.tableK_Udzielone_pozyczkiLink3.NrWniosku = "";
-                        this.tableK_Udzielone_pozyczkiLink3.DataWniosku.Data_STRING = "";
-                    }
-                }
-                // The person lookup must come after the loan lookup, because its key is the
-                // Konto_anal_ value just read or blanked there.
-                if ((this.DataSource14tableTAB_OsobyUprawnione != null)) {
-                    this.DataSource14tableTAB_OsobyUprawnione.AddQuery("NrEwidMin", this.tableTAB_OsobyUprawnioneLink14.PrepareNrEwid(this.tableK_Udzielone_pozyczkiLink3.NrEwid.Konto_anal_));
-                    this.DataSource14tableTAB_OsobyUprawnione.AddQuery("NrEwidMax", this.tableTAB_OsobyUprawnioneLink14.PrepareNrEwid(this.tableK_Udzielone_pozyczkiLink3.NrEwid.Konto_anal_));
-                    this.DataSource14tableTAB_OsobyUprawnione.ReinitSource();
-                }
-                if ((this.DataSource14tableTAB_OsobyUprawnione != null)) {
-                    if (this.DataSource14tableTAB_OsobyUprawnione.HasRow(0)) {
-                        System.Data.DataRowView dataRowView57;
-                        dataRowView57 = this.DataSource14tableTAB_OsobyUprawnione.ReadRow(0);
-                        this.tableTAB_OsobyUprawnioneLink14.ReadIdentity(dataRowView57);
-                        this.tableTAB_OsobyUprawnioneLink14.ReadNrEwid(dataRowView57);
-                        this.tableTAB_OsobyUprawnioneLink14.ReadDataUprDo(dataRowView57);
-                        this.tableTAB_OsobyUprawnioneLink14.ReadNazwisko_Imie(dataRowView57);
-                    }
-                    else {
-                        this.tableTAB_OsobyUprawnioneLink14.ResetIdentity();
-                        this.tableTAB_OsobyUprawnioneLink14.NrEwid = 0;
-                        this.tableTAB_OsobyUprawnioneLink14.DataUprDo = "";
-                        this.tableTAB_OsobyUprawnioneLink14.Nazwisko_Imie = "";
-                    }
-                }
             }
             else {
                 // Create mode reads no source row: the K_Zyranci row starts blank with LpZapisuPM
@@ -615,57 +561,11 @@
                 this.tableTAB_OsobyUprawnioneLink14.ResetIdentity();
                 this.tableK_Zyranci.Pesel = "";
                 this.tableK_Zyranci.LpZapisuPM = 0;
-                if ((this.DataSource3tableK_Udzielone_pozyczki != null)) {
-                    this.DataSource3tableK_Udzielone_pozyczki.AddQuery("LpZapisuMin", this.tableK_Udzielone_pozyczkiLink3.PrepareLpZapisu(this.tableK_Zyranci.LpZapisuPM));
-                    this.DataSource3tableK_Udzielone_pozyczki.AddQuery("LpZapisuMax", this.tableK_Udzielone_pozyczkiLink3.PrepareLpZapisu(this.tableK_Zyranci.LpZapisuPM));
-                    this.DataSource3tableK_Udzielone_pozyczki.ReinitSource();
-                }
-                if ((this.DataSource3tableK_Udzielone_pozyczki != null)) {
-                    if (this.DataSource3tableK_Udzielone_pozyczki.HasRow(0)) {
-                        System.Data.DataRowView dataRowView113;
-                        dataRowView113 = this.DataSource3tableK_Udzielone_pozyczki.ReadRow(0);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadIdentity(dataRowView113);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadLpZapisu(dataRowView113);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadNrEwid(dataRowView113);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadDataCalkSplaty(dataRowView113);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadNrUmowy(dataRowView113);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadDataUmowy(dataRowView113);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadNrWniosku(dataRowView113);
-                        this.tableK_Udzielone_pozyczkiLink3.ReadDataWniosku(dataRowView113);
-                    }
-                    else {
-                        this.tableK_Udzielone_pozyczkiLink3.ResetIdentity();
-                        this.tableK_Udzielone_pozyczkiLink3.LpZapisu = 0;
-                        this.tableK_Udzielone_pozyczkiLink3.NrEwid.Konto_anal_ = 0;
-                        this.tableK_Udzielone_pozyczkiLink3.DataCalkSplaty.Data_STRING = "";
-                        this.tableK_Udzielone_pozyczkiLink3.NrUmowy = "";
-                        this.tableK_Udzielone_pozyczkiLink3.DataUmowy.Data_STRING = "";
-                        this.tableK_Udzielone_pozyczkiLink3.NrWniosku = "";
-                        this.tableK_Udzielone_pozyczkiLink3.DataWniosku.Data_STRING = "";
-                    }
-                }
-                if ((this.DataSource14tableTAB_OsobyUprawnione != null)) {
-                    this.DataSource14tableTAB_OsobyUprawnione.AddQuery("NrEwidMin", this.tableTAB_OsobyUprawnioneLink14.PrepareNrEwid(this.tableK_Udzielone_pozyczkiLink3.NrEwid.Konto_anal_));
-                    this.DataSource14tableTAB_OsobyUprawnione.AddQuery("NrEwidMax", this.tableTAB_OsobyUprawnioneLink14.PrepareNrEwid(this.tableK_Udzielone_pozyczkiLink3.NrEwid.Konto_anal_));
-                    this.DataSource14tableTAB_OsobyUprawnione.ReinitSource();
-                }
-                if ((this.DataSource14tableTAB_OsobyUprawnione != null)) {
-                    if (this.DataSource14tableTAB_OsobyUprawnione.HasRow(0)) {
-                        System.Data.DataRowView dataRowView170;
-                        dataRowView170 = this.DataSource14tableTAB_OsobyUprawnione.ReadRow(0);
-                        this.tableTAB_OsobyUprawnioneLink14.ReadIdentity(dataRowView170);
-                        this.tableTAB_OsobyUprawnioneLink14.ReadNrEwid(dataRowView170);
-                        this.tableTAB_OsobyUprawnioneLink14.ReadDataUprDo(dataRowView170);
-                        this.tableTAB_OsobyUprawnioneLink14.ReadNazwisko_Imie(dataRowView170);
-                    }
-                    else {
-                        this.tableTAB_OsobyUprawnioneLink14.ResetIdentity();
-                        this.tableTAB_OsobyUprawnioneLink14.NrEwid = 0;
-                        this.tableTAB_OsobyUprawnioneLink14.DataUprDo = "";
-                        this.tableTAB_OsobyUprawnioneLink14.Nazwisko_Imie = "";
-                    }
-                }
-            }
+            }
+            // Called directly because the handlers are off. The person lookup must come after the
+            // loan lookup, because its key is the Konto_anal_ value just read or blanked there.
+            this.LoadTableRow3tableK_Udzielone_pozyczki();
+            this.LoadTableRow14tableTAB_OsobyUprawnione();
             // Handlers are restored only after all three rows are consistent, so they react only
             // to later changes.
             this.RegisterUpdateHandlers();
